Creating the trend data table, creating the version table and refilling TblRootPages each take two SQL statements, and each statement takes effect by itself. If the second one fails, the storage file keeps the half-finished result: a trend table without its unique index, a version table without a version, or an empty TblRootPages. A later attempt then trips over what the first one left behind. Each of these operations should either complete or leave the file as it was, also when the caller already has a transaction open, and the caller should still get the original error.

Three operations here consist of two statements sent through ExecuteCommand one after the other. CreateTblTrendData creates the table and then the unique index IdxTSAsc, CreateTblVersion creates TblVersion and then inserts the version number, and UpdateTblRootPages deletes every row and then refills the table from sqlite_master. Nothing ties the two halves together. Unless a caller happens to have a transaction open, SQLite commits each statement as soon as it finishes, so an error in the second half leaves the first half permanently in the file.

A concrete case for the trend table: call CreateTblTrendData with iCountColumns 3 on a file that has no TblTrendData but already has an index called IdxTSAsc on another table, say on TblTrendDataCopy. Index names are unique within a SQLite database, so the CREATE TABLE succeeds and the CREATE UNIQUE INDEX throws. Today the file is left with TblTrendData holding TS, Val1, Val2 and Val3 and no index on it. If the conflicting index is then dropped and the call repeated, it fails again, this time because TblTrendData exists. With the two statements bound together the first call throws the same index error, TblTrendData is gone afterwards, and the repeated call succeeds.

UpdateTblRootPages is the case where existing data is lost. Suppose TblRootPages holds five rows and the INSERT fails, for instance because the disk is full. Today the DELETE is already committed and the table is left with zero rows. Under the new lines the five old rows are still there after the exception. They may be out of date, but the table is no worse than before the call. CreateTblVersion has the milder form of the same thing: an interrupted run leaves a TblVersion with no row in it, where the new behaviour leaves no TblVersion at all.

The obvious tool would be BeginTransaction on the connection. I decide against it because these are static helpers that receive a connection somebody else opened, and a caller may well wrap several of them in a transaction of its own. A plain BEGIN inside an open transaction is an error in SQLite, and how nested BeginTransaction calls behave depends on the provider version. A savepoint avoids the question. Outside a transaction SAVEPOINT starts one and releasing it commits; inside one it nests, and releasing it leaves the final decision with the caller. It is also plain SQL, so it goes through ExecuteCommand like everything else here.

The shared part becomes ExecuteAsUnit, which takes the connection and any number of command texts, sets the savepoint, runs the texts in order and releases it. The release sits inside the try block on purpose. When the savepoint is the outermost one, the release is the commit, and a commit can fail, for example when another connection holds a read lock. The savepoint then still exists and has to be undone just as after a failed statement, otherwise the connection would be left inside an open transaction that the caller knows nothing about.

Undoing takes two statements as well. ROLLBACK TO reverts the changes but keeps the savepoint on the stack, so a RELEASE has to follow to get rid of it. There is one awkward case: on some errors, such as a full disk or an I/O error, SQLite may roll back the whole transaction by itself. The savepoint is then gone and ROLLBACK TO throws. That second exception would only hide the real cause, so UndoUnit swallows a SQLiteException and the outer catch rethrows the first error with a bare throw. In that automatic case a caller's own transaction is lost too, but SQLite does that regardless of this code.

ExecuteCommand needs a small correction for this to be dependable. At present it calls cmd.Dispose() only after ExecuteNonQuery returns, so a failing command is never disposed there and its prepared statement lingers until finalisation. That matters more once a rollback follows directly on the failure, because some SQLite versions refuse to roll back while statements are still pending. A using block releases the command on both paths, and what the method executes stays the same.

For successful calls the result does not change. The SQL texts are the same and run in the same order, so the tables, the index, the stored version number and the TblRootPages contents come out as before. The method signatures stay as they are, and the exception a caller sees is still the one raised by the failing statement. The visible difference is the state of the file after a failure. The header comment should say so, since it describes what the class does to the file.

ExecuteAsUnit stays private. Not every statement can run under a savepoint, VACUUM being the usual example, and callers with such needs have ExecuteCommand, which remains free of any transaction handling. I also keep the savepoint name in one constant, because four statements have to agree on it. Should a caller ever use the same name, SQLite resolves it to the most recent savepoint, which is the one set here.

A test should pin the failure paths. One creates a table with an index IdxTSAsc, calls CreateTblTrendData with 3, expects a SQLiteException and checks that sqlite_master has no TblTrendData; after dropping the index the same call must succeed. Another gives TblRootPages a row and a schema without the rootpage column, so that the DELETE works and the INSERT fails, and checks that the row survives. A third repeats the first inside an open BEGIN with an earlier insert, and verifies that this insert can still be committed afterwards.

@@ -2,7 +2,8 @@
  * Builds and refreshes a trend storage SQLite file through one open connection. It creates a table
  * with a timestamp column and a chosen number of value columns, then copies rows into it from
  * TblTrendDataCopy. It also records the file format version and refills TblRootPages from
- * sqlite_master.
+ * sqlite_master. Operations that need more than one statement take effect completely or not at
+ * all, so a failure does not leave a half-built table in the file.
  */
 using System.Data.SQLite;
 using System.Text;
@@ -16,11 +17,47 @@
         /// </summary>
         internal const int TREND_STORAGE_FILE_VERSION = 2;
 
+        /// <summary>
+        /// Savepoint that ExecuteAsUnit sets and UndoUnit goes back to.
+        /// </summary>
+        private const string UNIT_SAVEPOINT = "SpTrendStorageUnit";
+
         internal static void ExecuteCommand(SQLiteConnection con, string stCommand) {
-            SQLiteCommand cmd = con.CreateCommand();
-            cmd.CommandText = stCommand;
-            cmd.ExecuteNonQuery();
-            cmd.Dispose();
+            // A failed command must be released too, before ExecuteAsUnit rolls back.
+            using (SQLiteCommand cmd = con.CreateCommand()) {
+                cmd.CommandText = stCommand;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs the commands in the given order so that either all of them take effect or none.
+        /// A savepoint is used because it also works inside a transaction the caller has open.
+        /// </summary>
+        private static void ExecuteAsUnit(SQLiteConnection con, params string[] stCommands) {
+            ExecuteCommand(con, "SAVEPOINT " + UNIT_SAVEPOINT);
+            try {
+                foreach (string stCommand in stCommands) {
+                    ExecuteCommand(con, stCommand);
+                }
+                ExecuteCommand(con, "RELEASE " + UNIT_SAVEPOINT);
+            }
+            catch {
+                UndoUnit(con);
+                throw;
+            }
+        }
+
+        private static void UndoUnit(SQLiteConnection con) {
+            try {
+                ExecuteCommand(con, "ROLLBACK TO " + UNIT_SAVEPOINT);
+                // ROLLBACK TO keeps the savepoint itself, so it still has to be released.
+                ExecuteCommand(con, "RELEASE " + UNIT_SAVEPOINT);
+            }
+            catch (SQLiteException) {
+                // After some errors SQLite has already rolled back everything and the savepoint is
+                // gone. The caller must see the first error, not this one.
+            }
         }
 
         internal static SQLiteConnection OpenConnection(string stFileName) {
@@ -58,9 +95,11 @@
                 sbTableColumns.AppendFormat(", Val{0} INTEGER", i + 1);
             }
             sbTableColumns.Append(")");
-            ExecuteCommand(con, sbTableColumns.ToString());
-            // The unique index makes any later insert of a duplicate TS fail.
-            ExecuteCommand(con, "CREATE UNIQUE INDEX IdxTSAsc ON TblTrendData (TS ASC)");
+            // The unique index makes any later insert of a duplicate TS fail, so the table must
+            // not exist without it.
+            ExecuteAsUnit(con,
+                sbTableColumns.ToString(),
+                "CREATE UNIQUE INDEX IdxTSAsc ON TblTrendData (TS ASC)");
         }
 
         internal static void InsertIntoTblTrendData(SQLiteConnection con, int iCountColumns) {
@@ -77,15 +116,16 @@
         }
 
         internal static void CreateTblVersion(SQLiteConnection con) {
-            ExecuteCommand(con, "CREATE TABLE TblVersion (Version INTEGER)");
-            ExecuteCommand(con, string.Format("INSERT INTO TblVersion VALUES ({0})", TREND_STORAGE_FILE_VERSION));
+            ExecuteAsUnit(con,
+                "CREATE TABLE TblVersion (Version INTEGER)",
+                string.Format("INSERT INTO TblVersion VALUES ({0})", TREND_STORAGE_FILE_VERSION));
         }
 
         internal static void UpdateTblRootPages(SQLiteConnection con) {
             // Clearing first leaves TblRootPages holding exactly the rows sqlite_master has at
-            // this moment.
-            ExecuteCommand(con, "DELETE FROM TblRootPages");
-            ExecuteCommand(con,
+            // this moment. If the refill fails, the former rows are kept.
+            ExecuteAsUnit(con,
+                "DELETE FROM TblRootPages",
                 "INSERT INTO TblRootPages (type, name, tbl_name, rootpage) " +
                 "SELECT type, name, tbl_name, rootpage FROM sqlite_master");
         }
